The settings round-trip test says every field comes back intact, but it never checks the IMAP connection's folder path. It sets that path to "/", which is too plain a value to show that a saved path is really kept. It also never checks how many connections load back. Two connections of the same type are never saved together, so a mix-up in order or identity would go unnoticed. The temporary settings file is also left on disk after every run. The coverage should match what the test claims, and it should clean up after itself.

Today SavedConnectionsComeBack builds one FTP and one IMAP connection and saves them through a ConfigurationController pointed at a file from Path.GetTempFileName. It loads them back with a second controller. It then compares a tuple of nine values per connection: Type, ID, Name, DriveLetter, Host, Port, Username, Password and Enabled. The IMAP connection is given Path = "/", but Path is in neither tuple. A loader that dropped or reset the folder path would still pass, even though the header comment promises every field intact.

The test also indexes loaded.Connetions[0] and [1] without checking the count. Suppose the file came back with an extra entry, for example a stray default connection appended at the end. Both IsType checks would still pass, and the test would say nothing. There is also only one connection of each subclass. Because of that, the test cannot tell "each entry keeps its own values and place" apart from "entries are told apart by their type". Two FTP connections with different names and drive letters would show that.

Then there is the temporary file. GetTempFileName creates a real file, and nothing deletes it. Each run leaves a settings file holding test passwords in the temp folder. Adding a second round-trip test with the same inline pattern would double that. So I move the save/load pair into a private static RoundTrip helper. It takes an AppSettings, saves it to its own temp file, loads it with a fresh controller, and deletes the file in a finally block. Load() probably returns AppSettings, since Save takes one and the test reads .Application from the result; that is the helper's return type. The comment about leaving the default settings file untouched moves onto the helper, where it is still true.

I considered wrapping the existing body in try/finally instead. That would re-indent the whole test for no gain in what it checks. A second test would then have to repeat the same scaffolding. The helper keeps both tests focused on their assertions.

For the path I change the IMAP value from "/" to "/INBOX" and assert it on its own after the tuple comparison. The existing tuples are already nine wide, and Path exists only on the IMAP subclass, so a separate Assert.Equal reads more clearly than widening one tuple. A distinctive value matters: "/" might well be what an IMAP connection starts with. With "/", a loader that lost the path could still produce the expected string. With "/INBOX", today's test would not notice a lost path at all, since Path is never compared. The new check fails unless "/INBOX" really comes back.

The count check is Assert.Equal(2, loaded.Connetions.Count), placed before the indexed reads. Connetions is probably a list, since the test already calls Add and uses indexers on it. The misspelt name stays as it is, because the settings class defines it.

The new test, ConnectionsOfTheSameTypeKeepTheirOrder, saves two FTP connections. They are "first" on P: with host one.example.test and "second" on Q: with host two.example.test, and the test keeps references to both originals. After RoundTrip it checks that exactly two come back and that both are FTPConnection. It also checks that index 0 has ("first", "P:", originalFirst.ID) and index 1 has ("second", "Q:", originalSecond.ID). Comparing against the originals' IDs, rather than only checking the two IDs differ, pins down that each connection keeps its own generated identifier in its own slot. It does not rely on how IDs are made.

The VersionCompare test is unrelated to the settings file and stays as it is. The header comment, though, describes the file's coverage. I extend it to mention the same-type ordering check and the fact that every round trip now uses a temporary file that is deleted afterwards. The remaining assertions of the original test are unchanged: CheckForUpdates and AutoStart false, FTP Enabled false, IMAP Enabled defaulting to true.

@@ -1,6 +1,8 @@
 /*
  * Round-trips a settings file holding one FTP and one IMAP connection and checks that each loads
- * back as its own subclass with every field intact. It also pins down the rule
+ * back as its own subclass with every field intact, and that two connections of the same type come
+ * back in the order they were saved. Every round trip goes through a temporary file that is deleted
+ * afterwards. It also pins down the rule
  * UpdatesController.VersionCompare uses to decide whether one version is newer than another.
  */
 using System.IO;
@@ -17,9 +19,6 @@
         [Fact]
         public void SavedConnectionsComeBack()
         {
-            // Uses its own temporary file, leaving the default settings file that other tests
-            // write untouched.
-            var file = Path.GetTempFileName();
             var ftp = new FTPConnection
             {
                 Type = typeof(FTPConnection), Name = "files", DriveLetter = "X:", Host = "ftp.example.test",
@@ -28,16 +27,15 @@
             var imap = new IMAPConnection
             {
                 Type = typeof(IMAPConnection), Name = "mail", DriveLetter = "Y:", Host = "imap.example.test",
-                Port = 1993, Username = "imapuser", Password = "imappass", Path = "/"
+                Port = 1993, Username = "imapuser", Password = "imappass", Path = "/INBOX"
             };
             var settings = new AppSettings();
             settings.Application.Connetions.Add(ftp);
             settings.Application.Connetions.Add(imap);
             settings.Application.CheckForUpdates = false;
             settings.Application.AutoStart = false;
-            new ConfigurationController { SettingsFile = file }.Save(settings);
-
-            var loaded = new ConfigurationController { SettingsFile = file }.Load().Application;
+            var loaded = RoundTrip(settings).Application;
+            Assert.Equal(2, loaded.Connetions.Count);
             Assert.False(loaded.CheckForUpdates);
             Assert.False(loaded.AutoStart);
             var loadedFtp = Assert.IsType<FTPConnection>(loaded.Connetions[0]);
@@ -49,6 +47,44 @@
             // value that loads back.
             Assert.Equal((imap.Type, imap.ID, "mail", "Y:", "imap.example.test", 1993, "imapuser", "imappass", true),
                 (loadedImap.Type, loadedImap.ID, loadedImap.Name, loadedImap.DriveLetter, loadedImap.Host, loadedImap.Port, loadedImap.Username, loadedImap.Password, loadedImap.Enabled));
+            // The folder path exists only on IMAP connections, so it is checked on its own.
+            Assert.Equal("/INBOX", loadedImap.Path);
+        }
+
+        [Fact]
+        public void ConnectionsOfTheSameTypeKeepTheirOrder()
+        {
+            var first = new FTPConnection { Type = typeof(FTPConnection), Name = "first", DriveLetter = "P:", Host = "one.example.test" };
+            var second = new FTPConnection { Type = typeof(FTPConnection), Name = "second", DriveLetter = "Q:", Host = "two.example.test" };
+            var settings = new AppSettings();
+            settings.Application.Connetions.Add(first);
+            settings.Application.Connetions.Add(second);
+
+            var loaded = RoundTrip(settings).Application.Connetions;
+            Assert.Equal(2, loaded.Count);
+            var loadedFirst = Assert.IsType<FTPConnection>(loaded[0]);
+            var loadedSecond = Assert.IsType<FTPConnection>(loaded[1]);
+            // Each connection keeps its own identifier in its own place.
+            Assert.Equal(("first", "P:", first.ID), (loadedFirst.Name, loadedFirst.DriveLetter, loadedFirst.ID));
+            Assert.Equal(("second", "Q:", second.ID), (loadedSecond.Name, loadedSecond.DriveLetter, loadedSecond.ID));
+        }
+
+        /// <summary>
+        /// Saves the settings to their own temporary file, leaving the default settings file that
+        /// other tests write untouched, loads them back and deletes the file.
+        /// </summary>
+        private static AppSettings RoundTrip(AppSettings settings)
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                new ConfigurationController { SettingsFile = file }.Save(settings);
+                return new ConfigurationController { SettingsFile = file }.Load();
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
